The notice panel can close before anyone has read it. A finger that goes down while the panel is still fading in, or while dialogs are on hold, closes it simply by lifting afterwards. Only a touch that both starts and ends once the panel is ready for dismissal should close it. Notices carry messages the player needs to see, so a leftover touch must not dismiss them.

Update leaves early while the panel is hidden, while `fadeDir` is not 0, or while `gi.isDlgHold` is true. Past that guard it looks at one thing only: whether mouse button 0 was released this frame. The guard therefore filters when the release happens but says nothing about when the press began. A release is the tail end of a gesture, and the gesture may have been aimed at whatever was on screen before the panel was fully there.

Take a finger that goes down while `fadeDir` is 1 and lifts a few frames after it has become 0. Under the present lines the early frames return, then `GetMouseButtonUp(0)` is true and `HideDlgNotify` runs, so the panel starts leaving almost as soon as it is fully visible. With the new lines the early frames keep `isPressed` false, the release finds it false, and the panel stays. A second touch that goes down and up with `fadeDir` at 0 sets `isPressed` and then closes the panel, just as a normal tap does today. The hold case works the same way: a press made while `gi.isDlgHold` is true no longer counts when it is let go after the hold ends.

I considered dismissing on the press instead of the release, which would need no extra state. That would change the feel of every ordinary tap, and the release of that same tap could then reach whatever lies behind the panel. A longer wait after the fade would only narrow the window, since a finger can rest on the screen for any length of time. Remembering whether the press was seen while the panel was ready addresses the cause directly, and one private bool is enough for it.

The flag has to be cleared in the guard, not only after a dismissal. If a new notice is shown while a finger is already down on a steady one, `fadeDir` goes back to 1, and the next Update drops the old press, so it cannot close the new message. The press also has to be read before the release: a very short tap can report both in the same frame, and checking in the other order would ignore it. The summary at the top of the file says any mouse or touch release dismisses the panel, so that sentence needs to change too.

The class is attached by `game_info` as a component and kept in its `dlgNotify` field, and none of that is affected, since Update keeps its signature. A test should pin down four sequences: press during the fade and release after it, press during a hold and release after it, press and release both while ready, and both in one frame. The first two must leave the panel up and the last two must close it. What a player will notice is that a touch begun too early now needs a second tap.

@@ -2,8 +2,9 @@
  * Shows a modal notice panel in a small or large layout, with an optional title and a blinking
  * touch prompt, fading in and out. LoadRes must run first to cache components, textures, two sets
  * of rects and three styles. Each show method sets the text, blocks game input, plays a buzzer and
- * starts a fade-in. Once the fade-in ends, Update dismisses the panel on a mouse or touch release
- * by calling HideDlgNotify, which starts a fade-out. DrawGUI, called on each GUI pass, runs both
+ * starts a fade-in. Once the fade-in ends, Update dismisses the panel when a mouse press or touch
+ * that began after that point is released. It does so by calling HideDlgNotify, which starts a
+ * fade-out. DrawGUI, called on each GUI pass, runs both
  * fades, and when the fade-out ends it clears isShow and restores input.
  */
 using UnityEngine;
@@ -41,6 +42,11 @@
 	/// </summary>
 	private int fadeDir;
 	private float fadeTime;
+	
+	/// <summary>
+	/// True while a press that began with the notice ready for dismissal has not been released yet.
+	/// </summary>
+	private bool isPressed;
 
 	public virtual void LoadRes()
 	{
@@ -171,12 +177,24 @@
 
 	public virtual void Update()
 	{
-		// Dismissal waits until the fade-in has finished and gi.isDlgHold is false.
+		// Dismissal waits until the fade-in has finished and gi.isDlgHold is false. A press made
+		// before that is forgotten, so letting go of it later does not close the notice.
 		if (!isShow || fadeDir != 0 || gi.isDlgHold)
+		{
+			isPressed = false;
 			return;
-		
-		if (Input.GetMouseButtonUp(0))
+		}
+		
+		// The press is read before the release, so a tap that starts and ends within one frame
+		// still counts.
+		if (Input.GetMouseButtonDown(0))
+			isPressed = true;
+		
+		if (isPressed && Input.GetMouseButtonUp(0))
+		{
+			isPressed = false;
 			HideDlgNotify();
+		}
 	}
 
 	public virtual void DrawGUI()
